The matchmaking screen's construction method has grown into one long block. The overlay canvas setup, the veil, three centred texts, the row of eight player slots with the "TOI" tag, and the cancel button all sit in a single method. Each centred element is created and then placed by hand against a shared local centre anchor, so the same two-step pattern repeats throughout. The method is hard to scan, and a new element is easy to misplace. I want this construction split into readable parts with the repetition gone, and the screen must look and behave exactly as it does now.

Today BuildScreen does everything in one pass. It adds the Canvas, CanvasScaler, GraphicRaycaster and CanvasGroup to the object and starts the group at alpha zero. It then reads the default font and the rounded sprite into the font and rounded fields and declares a local middle anchor of (0.5, 0.5). From there it builds, in order, the veil, the status text, the eight slots, the "TOI" label inside the first slot, the counter, the timer and the cancel button.

The repetition shows in the texts. Status, counter and timer are each built with a UIKit.Label call on transform using the font field, and the next line passes that label's rectTransform to UIKit.Place with middle, an offset and a size. The slots use the same Place-with-middle call on the panel. Every centred element therefore repeats the anchor and the Label/Place pair, and the middle local exists only to feed those calls.

I want BuildScreen to read like a list of what the screen contains. The canvas plumbing is a separate concern: the render mode, sorting order 900, the 1920 by 1080 reference resolution with a 0.5 match, the raycaster and the faded-in group. It has nothing to do with the content, so I move it into its own method, BuildCanvas, and BuildScreen calls that first. The header of the current method becomes BuildCanvas. A new BuildScreen opens right after the group is set to alpha zero. The French comment about the full-screen overlay stays with the canvas code it describes.

For the texts I add a small helper that takes the name, text, size, colour, the trailing float that UIKit.Label already receives, a position and an area. It creates the label on transform with the font field and places it at the centre. A second helper does only the centring placement, and the slot loop uses it as well, so the anchor value is written once. With both helpers in place the middle local has no remaining use and goes away. Each of the three texts then fits on one line, and the values stay exactly as they are today.

The slot loop and the "TOI" label move together into a method of their own, BuildSlots. They form one unit: the array of Slots images, their positions along the row, and the tag on the local player's slot. Keeping the tag next to the loop that creates slots[0] keeps the reason for that index obvious. The spacing comment and the French comments move with the code unchanged.

I considered a more general fix: pushing the centred-label pattern into UIKit itself, or a builder that lays elements out from a table. Other screens probably have their own layout habits, though, and changing a shared helper just to serve this screen would widen the change for no gain here. A data table would also hide the per-element differences, such as the empty counter text and the translucent timer colour, behind indices. Two private helpers in this class remove the repetition without touching anything outside it.

Order matters in a Unity hierarchy, because later siblings draw on top. The screen currently creates the veil first, then the status, the slots, the counter, the timer and the cancel button. The new BuildScreen calls the builders in exactly that sequence: the veil inline, the status through the helper, then BuildSlots, then the counter and the timer, then the button. The veil stays the first child and stays behind everything. The "TOI" label is still parented to slots[0].transform, so it is still a child of the first panel, "Place1".

The helpers read the font and rounded fields, so both must be assigned before any text or slot is made. BuildScreen sets them immediately after BuildCanvas and before the veil. A short comment records the ordering so a later reorder does not break it. The fields stay fields rather than becoming parameters, because the cancel button still reads them inline and threading them through every call would undo the simplification.

The rest of the class probably depends on status, counter, timer, cancel, slots and group being assigned once BuildScreen returns, since the screen is built before the search begins. All six are still assigned within that single call: group inside BuildCanvas, slots inside BuildSlots, the three texts from the helper's return value, and cancel as before. The cancel listener is still attached to Cancel. Run keeps calling BuildScreen by the same name. The class's public entry point, Search, which the lobby button calls with the arena scene, does not move.

A couple of values show that nothing shifts. For slot index 0 the position is (0 − 3.5) × 136 = −476 on x and 40 on y, with a 110 by 110 size. That holds under the present Place call with middle and under the new centring helper, which passes the same (0.5, 0.5) anchor. For the status text both versions give a label named "Etat" reading "RECHERCHE DE JOUEURS", at size 84 in UIKit.Yellow, anchored at the centre, offset to (0, 240), sized 1700 by 120.

The counter is a useful edge case because it starts with an empty string. The helper passes the text through untouched, so it remains empty until the first slot is filled. The timer keeps its 70 percent white colour and its trailing 0f. The helper declares the size as an int and the last value as a float, which matches the literals used at every call site today, so UIKit.Label receives the same argument types as before.

A test for this should build the screen and compare the hierarchy against expectations. It should check the children of the screen object in order ("Voile", "Etat", "Place1" to "Place8", "Compteur", "Temps", "BoutonAnnuler") and the anchors, anchored positions and sizes of each, especially "Place1" at −476 and "Place8" at 476. It should also confirm that "Toi" sits under "Place1" and that pressing cancel still destroys the object. Running a search to the end should still show the counter reaching "8 / 8 JOUEURS" and the found message.

@@ -109,7 +109,10 @@
             timer.text = string.Format("{0:00}:{1:00}", (int)elapsed / 60, (int)elapsed % 60);
         }
 
-        private void BuildScreen()
+        /// <summary>
+        /// Sets up the full-screen overlay canvas and the group used for the fade-in.
+        /// </summary>
+        private void BuildCanvas()
         {
             // Une overlay plein écran : rien d'autre dans le jeu n'y est visible, donc plus de
             // navigation qui traîne, et tout le menu principal reste derrière.
@@ -125,18 +128,38 @@
 
             group = gameObject.AddComponent<CanvasGroup>();
             group.alpha = 0f;
+        }
 
+        /// <summary>
+        /// Builds the whole screen in drawing order: canvas, veil, status, slots, counter, timer,
+        /// then the cancel button.
+        /// </summary>
+        private void BuildScreen()
+        {
+            BuildCanvas();
+
+            // The helpers below read font and rounded, so both are set before any text or slot.
             font = UIKit.DefaultFont;
             rounded = UIKit.RoundedSprite;
-            Vector2 middle = new Vector2(0.5f, 0.5f);
 
             RectTransform veil = UIKit.Rect("Voile", transform);
             UIKit.Stretch(veil);
             veil.gameObject.AddComponent<Image>().color = new Color(0.02f, 0.05f, 0.2f, 0.9f);
 
-            status = UIKit.Label("Etat", transform, "RECHERCHE DE JOUEURS", font, 84, UIKit.Yellow, 5f);
-            UIKit.Place(status.rectTransform, middle, new Vector2(0f, 240f), new Vector2(1700f, 120f));
+            status = CenteredLabel("Etat", "RECHERCHE DE JOUEURS", 84, UIKit.Yellow, 5f, new Vector2(0f, 240f), new Vector2(1700f, 120f));
+            BuildSlots();
+            counter = CenteredLabel("Compteur", "", 48, Color.white, 3f, new Vector2(0f, -100f), new Vector2(900f, 60f));
+            timer = CenteredLabel("Temps", "00:00", 34, new Color(1f, 1f, 1f, 0.7f), 0f, new Vector2(0f, -165f), new Vector2(300f, 44f));
 
+            cancel = UIKit.MakeButton("BoutonAnnuler", transform, "ANNULER", font, 40, UIKit.Red, rounded, new Vector2(0.5f, 0f), new Vector2(0f, 150f), new Vector2(360f, 90f));
+            cancel.onClick.AddListener(Cancel);
+        }
+
+        /// <summary>
+        /// Builds the row of Slots places, the first one tagged as the local player's.
+        /// </summary>
+        private void BuildSlots()
+        {
             // Les 8 places, qui se rempliront une à une sous le regard du joueur.
             slots = new Image[Slots];
             for (int i = 0; i < Slots; i++)
@@ -145,21 +168,30 @@
                 // The slots are centred on zero and 136 units apart, so slot 0 sits at -476 and
                 // slot 7 at 476.
                 float x = (i - (Slots - 1) / 2f) * 136f;
-                UIKit.Place(slot, middle, new Vector2(x, 40f), new Vector2(110f, 110f));
+                PlaceCentered(slot, new Vector2(x, 40f), new Vector2(110f, 110f));
                 slots[i] = slot.GetComponent<Image>();
             }
 
             // La sienne est déjà remplie, et il est identifié.
             UIKit.Stretch(UIKit.Label("Toi", slots[0].transform, "TOI", font, 30, Color.white, 2f).rectTransform);
+        }
 
-            counter = UIKit.Label("Compteur", transform, "", font, 48, Color.white, 3f);
-            UIKit.Place(counter.rectTransform, middle, new Vector2(0f, -100f), new Vector2(900f, 60f));
+        /// <summary>
+        /// Places a rectangle anchored on the centre of the screen, at the given offset and area.
+        /// </summary>
+        private static void PlaceCentered(RectTransform rect, Vector2 position, Vector2 area)
+        {
+            UIKit.Place(rect, new Vector2(0.5f, 0.5f), position, area);
+        }
 
-            timer = UIKit.Label("Temps", transform, "00:00", font, 34, new Color(1f, 1f, 1f, 0.7f), 0f);
-            UIKit.Place(timer.rectTransform, middle, new Vector2(0f, -165f), new Vector2(300f, 44f));
-
-            cancel = UIKit.MakeButton("BoutonAnnuler", transform, "ANNULER", font, 40, UIKit.Red, rounded, new Vector2(0.5f, 0f), new Vector2(0f, 150f), new Vector2(360f, 90f));
-            cancel.onClick.AddListener(Cancel);
+        /// <summary>
+        /// Creates a text in the screen's font, directly under the screen and centred on it.
+        /// </summary>
+        private Text CenteredLabel(string name, string text, int size, Color color, float outline, Vector2 position, Vector2 area)
+        {
+            Text label = UIKit.Label(name, transform, text, font, size, color, outline);
+            PlaceCentered(label.rectTransform, position, area);
+            return label;
         }
     }
 }
